A session's configuration can set every hand value except High Card, and it cannot set the high-card bonus table at all. Those values are reachable only through the built-in defaults, so a High Card clear always scores a base of 0 and the per-rank bonuses are always 15 to 75. Tuning that is possible for every other part of the score is impossible here. The external configuration should be able to set the High Card base and each rank's bonus, with the same fallback rules as the other values. Callers that pass nothing new must score exactly as they do now.

The live scoring values come from two places. setDefaultParams copies every Default field into its live counterpart, including scorePtsHandHighCard and the thirteen scorePtsHigh* fields. addSolitaireParams takes round time, the time-bonus rate, the four stage multipliers and nine hand values, from One Pair up to Royal Flush. It never names scorePtsHandHighCard or any scorePtsHigh* field. The doc comments say so openly: the High Card default "never" gets set by addSolitaireParams, the high-card table is untouched by it, and setDefaultParams "covers more fields".

The effect is that the only way a High Card clear earns a base is through scorePtsHandHighCardDefault. That field has no initializer, so it is 0. The high-card table can only hold its initial values, which equal the defaults. With defaults, a High Card stack with King high and kicker 3, scored in stage 0, goes through scoreStackClear as 0 + 70 + 3 = 73, times getBonusForStage(0) = 1.0, giving 73. Whatever is passed to addSolitaireParams, that figure does not move.

This gap matters because the high-card bonus is added to every hand type, not only High Card. It is the second term in the sum for a Royal Flush just as much as for a single high card. A configuration can shrink or inflate every hand base but cannot touch a component present in every clear. That makes the external tuning incomplete in a way that is hard to notice.

I want addSolitaireParams to accept a High Card base and the thirteen rank bonuses. The rules should match what it already does for its other values: a non-negative value is kept, including 0, and a negative value falls back to the matching Default field.

The existing caller in the controller passes fifteen positional arguments. That call must keep compiling and must score the same. So the new inputs go at the end of the parameter list as optional parameters. The High Card base becomes a float defaulting to -1f, which the existing ">= 0 ? value : default" pattern turns into scorePtsHandHighCardDefault. The table becomes a float array defaulting to null. I considered thirteen more float parameters, one per rank. The signature is already a long column of positional floats, though, and thirteen more optional ones would invite mistakes about which rank sits where. One array, documented as ordered Two through Ace, is easier to build from a config row and easier to read.

I do not index the array by casting Card.Value to int. Nothing in these lines fixes the numeric order of that enum. In the switch inside scoreStackClear, Ace is listed first, which hints that Ace may well be the lowest enum value. The mapping is therefore written out explicitly, index 0 to scorePtsHighTwo through index 12 to scorePtsHighAce. That keeps it independent of the enum layout.

For each rank, a small private static helper takes the array, an index and the fallback. It returns the entry only when the array is non-null, the index is inside its length and the entry is >= 0f. Otherwise it returns the fallback. I phrase the test as "values[index] >= 0f" rather than "< 0f → fallback" on purpose. The existing scalar checks use ">= 0 ? param : default", which also sends NaN to the default, and the helper keeps that behaviour. A short array fills its missing ranks from the defaults, and extra entries past index 12 are ignored.

Then comes the question of what "nothing supplied" means for existing callers. With the new arguments omitted, scorePtsHandHighCard becomes scorePtsHandHighCardDefault, which is 0, and every rank becomes its Default value. Today addSolitaireParams leaves those fields alone instead. The only other code that ever writes them is setDefaultParams, which writes the same Default values, and the initializers, which equal the defaults. So the fields hold exactly those values before the call anyway. The controller probably calls setDefaultParams first and addSolitaireParams afterwards, but that order does not change the result. Omitting the new arguments gives the same numbers as before in every case, and the King-high example still scores 73.

With the new arguments, passing 25 as the High Card base and an array whose King entry (index 11) is 100 makes the same stack score (25 + 100 + 3) × 1.0 = 128. The same array raises any other hand with a King high by 30 over the default before the multiplier. A One Pair with King high and kicker 5 in stage 2 then gives (75 + 100 + 5) × 1.25 = 225 instead of 187.5. Passing 0 for a rank keeps 0, so a configuration can switch the high-card bonus off entirely. That follows the existing rule that 0 is a legitimate value and only negatives mean "use the default".

Several comments become false and have to be corrected alongside the behaviour. The doc on scorePtsHandHighCardDefault says addSolitaireParams never sets scorePtsHandHighCard. It should instead say that addSolitaireParams falls back to it when no non-negative High Card value arrives. The doc above the high-card table says addSolitaireParams does not touch the table, which now inverts. The addSolitaireParams summary needs the array order, its expected length of 13 and the per-entry fallback. The setDefaultParams summary claims it covers more fields than addSolitaireParams. That should now say the two cover the same fields, with addSolitaireParams falling back to the same defaults.

The High Card assignment goes at the top of the hand-scores block, just before One Pair. That keeps the block in HandType order, matching the switch in scoreStackClear. The thirteen rank assignments follow the Royal Flush line under their own comment, in Two-to-Ace order to match the array. The helper sits between addSolitaireParams and setDefaultParams, next to its only user.

Nothing else in the class changes. scoreStackClear, getBonusForStage, the time bonus, the stage counters and resetScore behave as they do now. resetScore still leaves configured values alone, so a configured table survives a score reset just as the configured hand values already do. Names stay as they are, and the new parameters are optional and trailing. The controller's call, the test that builds a session directly and every reader of scoredHands and handScores see no difference.

A test should pin down several cases. First, addSolitaireParams with only the original fifteen arguments still yields 73 for a King-high High Card with kicker 3 at stage 0. Second, a base of 25 with a King entry of 100 yields 128. Third, a 12-entry array leaves scorePtsHighAce at 75, observable through an Ace-high High Card scoring 75 plus kicker when the base is 0. Fourth, a negative entry for Two falls back to 15. Fifth, a 0 entry really removes that rank's bonus. A last check should confirm that setDefaultParams after a custom table restores the defaults, so the reset path still covers the new inputs.

@@ -24,8 +24,9 @@
 
     /// <summary>
     /// This field has no initializer, so it is 0. setDefaultParams copies it into
-    /// scorePtsHandHighCard, and addSolitaireParams never sets that field, so a High Card clear
-    /// earns only its high-card bonus and kicker.
+    /// scorePtsHandHighCard, and addSolitaireParams does the same when it is given no
+    /// non-negative High Card value, so by default a High Card clear earns only its high-card
+    /// bonus and kicker.
     /// </summary>
     private float scorePtsHandHighCardDefault;
 	private float scoreMultiplierRound1Default = 1.0f;
@@ -62,8 +63,9 @@
     private float scorePtsHandRoyalFlush = 4000.0f;
 
     /// <summary>
-    /// The high-card bonus rises by 5 per rank, from 15 for Two to 75 for Ace. addSolitaireParams
-    /// does not touch this table, so only setDefaultParams or the initializers set it.
+    /// The high-card bonus rises by 5 per rank, from 15 for Two to 75 for Ace. setDefaultParams
+    /// restores the whole table, and addSolitaireParams can override any rank, falling back to
+    /// these defaults for ranks it is not given.
     /// </summary>
     private float scorePtsHighTwoDefault = 15.0f;
     private float scorePtsHighThreeDefault = 20.0f;
@@ -157,6 +159,9 @@
     /// Accepts an external configuration. Round time falls back to 180 when it is zero or negative.
     /// Every other value falls back to its default only when negative, so a value of 0 is kept: a
     /// zero multiplier scores nothing for that stage.
+    /// The High Card base and the high-card bonuses are optional. The bonuses are read from an
+    /// array of 13 values ordered Two through Ace. A missing array, a missing entry or a negative
+    /// entry falls back to that rank's default, and entries past the thirteenth are ignored.
     /// </summary>
     public void addSolitaireParams(float paramRoundTime, float paramScorePtsTimeRemain
         , float paramScoreMultiplierRound1
@@ -172,6 +177,8 @@
         , float paramScoreHandFourOfAKind
         , float paramScoreHandStraightFlush
         , float paramScoreHandRoyalFlush
+        , float paramScoreHandHighCard = -1f
+        , float[] paramScorePtsHigh = null
         )
     {
         roundTimeDefault = 180;
@@ -184,6 +191,7 @@
         scoreMultiplierRound4 = paramScoreMultiplierRound4 >= 0f ? paramScoreMultiplierRound4 : scoreMultiplierRound4Default;
 
 	    //// Hand Scores
+        scorePtsHandHighCard = paramScoreHandHighCard >= 0 ? paramScoreHandHighCard : scorePtsHandHighCardDefault;
         scorePtsHandOnePair = paramScoreHandOnePair >= 0 ? paramScoreHandOnePair : scorePtsHandOnePairDefault;
         scorePtsHandTwoPair = paramScoreHandTwoPair >= 0 ? paramScoreHandTwoPair : scorePtsHandTwoPairDefault;
         scorePtsHandThreeOfAKind = paramScoreHandThreeOfAKind >= 0 ? paramScoreHandThreeOfAKind : scorePtsHandThreeOfAKindDefault;
@@ -194,12 +202,40 @@
         scorePtsHandStraightFlush = paramScoreHandStraightFlush >= 0 ? paramScoreHandStraightFlush : scorePtsHandStraightFlushDefault;
         scorePtsHandRoyalFlush = paramScoreHandRoyalFlush >= 0 ? paramScoreHandRoyalFlush : scorePtsHandRoyalFlushDefault;
 
+        //// High Card Bonuses, ordered Two through Ace
+        scorePtsHighTwo = highCardParam(paramScorePtsHigh, 0, scorePtsHighTwoDefault);
+        scorePtsHighThree = highCardParam(paramScorePtsHigh, 1, scorePtsHighThreeDefault);
+        scorePtsHighFour = highCardParam(paramScorePtsHigh, 2, scorePtsHighFourDefault);
+        scorePtsHighFive = highCardParam(paramScorePtsHigh, 3, scorePtsHighFiveDefault);
+        scorePtsHighSix = highCardParam(paramScorePtsHigh, 4, scorePtsHighSixDefault);
+        scorePtsHighSeven = highCardParam(paramScorePtsHigh, 5, scorePtsHighSevenDefault);
+        scorePtsHighEight = highCardParam(paramScorePtsHigh, 6, scorePtsHighEightDefault);
+        scorePtsHighNine = highCardParam(paramScorePtsHigh, 7, scorePtsHighNineDefault);
+        scorePtsHighTen = highCardParam(paramScorePtsHigh, 8, scorePtsHighTenDefault);
+        scorePtsHighJack = highCardParam(paramScorePtsHigh, 9, scorePtsHighJackDefault);
+        scorePtsHighQueen = highCardParam(paramScorePtsHigh, 10, scorePtsHighQueenDefault);
+        scorePtsHighKing = highCardParam(paramScorePtsHigh, 11, scorePtsHighKingDefault);
+        scorePtsHighAce = highCardParam(paramScorePtsHigh, 12, scorePtsHighAceDefault);
+    }
+
+    /// <summary>
+    /// Reads one high-card bonus from values at index, where the array is ordered Two through Ace.
+    /// A missing array, an index past its end or a value that is not zero or more gives fallback,
+    /// matching the rule addSolitaireParams applies to its other values.
+    /// </summary>
+    private static float highCardParam(float[] values, int index, float fallback)
+    {
+        if (values != null && index < values.Length && values[index] >= 0f)
+        {
+            return values[index];
+        }
+        return fallback;
     }
 
     /// <summary>
     /// Resets round time, the time-bonus rate, every multiplier, every hand value and the whole
-    /// high-card table to their defaults. It covers more fields than addSolitaireParams, which
-    /// leaves the high-card values alone.
+    /// high-card table to their defaults. addSolitaireParams covers the same fields and falls back
+    /// to the same defaults for any value it is not given.
     /// </summary>
     public void setDefaultParams()
     {
